When the server refuses a hero recruit, the recruit animation panel is left open. If the recruit was free, the player also loses it: the cooldown has already restarted and button 1's free count has already dropped, with no hero to show for it.

A refusal should return the player to the three recruit buttons. A refused free recruit should be available again, with the button, the stored cooldown and the free count all showing that. A refused paid recruit should only close the animation.

Button 1 should also show its configured currency icon when the screen opens with no free uses left.

The weakness is in what HeroRecreationResp does with REQUEST_FAILED. It warns through DebugManager and returns. It never touches AnimationPanel, and it leaves serverCallBack unset, so ShowResult is not reached by this route. The panel that the recruit switched on therefore has nothing in this path to switch it off, and the player is left looking at an animation with no result behind it.

The second half of the problem is that the free handlers pay up front. OnHeroRecreation1 lowers HeroRecruiedFreeTimes before the request goes out, and its comment openly says the count drops even if the reply is REQUEST_FAILED. OnHeroRecreation2 stores a new HeroRecruiedCDBegin_2 and sets mCountDown2 to 24*60*60, and OnHeroRecreation3 does the same for button 3 with 3*24*60*60. A refusal on the third button therefore costs the player three days of waiting for nothing.

Take button 1 with a free count of 3 and a finished cooldown. Today a press makes the count 2, and because uses remain a fresh 600-second cooldown is stored. If the reply is REQUEST_FAILED, the count stays 2 and the cooldown keeps running. With the change, the same refusal puts the count back to 3, restores the previous begin time and length, returns mCountDown1 to its old value of zero or below, and the label reads 3/5 with the free wording on the button.

The last free use is the other case worth following. With a count of 1, the press brings it to 0, no cooldown is stored, and the button goes straight to its paid cost with 0/5. Today a refusal leaves it like that. Afterwards the count is 1 again, the label says 1/5 and the currency sprite is hidden, because the button really is free once more.

I considered moving the deduction into the success path, so that nothing would need undoing. That is tempting, but it leaves the button looking free while the request is in flight, and it moves the moment at which the cooldown starts for every successful recruit. Keeping the up-front deduction and remembering what it replaced leaves the successful path with the same stored values and timing, and it confines the new behaviour to refusals.

So each free handler records its button's state before changing anything: the running countdown, the stored begin time and length, and the free count. The order matters. In the second and third handlers the record has to be taken before the SetString call that overwrites the begin time, and in the first handler before the decrement. A record taken any later would only remember the already spent state.

The record needs an owner, because the reply carries no button number: HeroRecreationResp receives only a result, a UID and an ID. I keep a single pending button number, with 0 meaning nothing to give back. A success clears it, so a later refusal cannot hand back a recruit that actually produced a hero. Giving back also clears it, so two refusals in a row restore only once.

Paid recruits need their own care. TipsOKCallBack runs after the money is spent, and there is no free use behind it. If an earlier free recruit never received a reply, its record could still be waiting, and a refused paid recruit would then wrongly refund it. Dropping the record at the start of the paid path closes that hole. I do not attempt to return the money, since the spend goes through ToolsManagers and whether the server has charged anything still has to be checked there.

Restoring the free count by plain assignment has a trap. The count is probably topped up somewhere else, and that could happen while a request is outstanding. If the remembered value is 1 and the count has become 5 in the meantime, writing 1 would take uses away. Taking the larger of the current and remembered values gives 3 in the ordinary case of 2 against 3, and keeps 5 in the top-up case. Adding one instead would give 6 there, which makes no sense beside a label out of 5.

Once the values are back, the button has to be redrawn. Init already holds that drawing logic, written out three times, and the last-free-use branch of OnHeroRecreation1 holds another copy for the paid look. Writing one more copy for refusals would be the wrong direction, so I gather it into one method that takes the button number, and Init, that branch and the refusal path all use it.

Gathering those copies exposes a small difference between them. When the first button opens with a finished cooldown and a count of 0, Init activates SpriteMomey and writes the cost, but never sets the sprite name; the other paid branches choose coin_big or gem_big from coinType. The icon in that one case is therefore whatever the sprite already carried. The shared method always sets it from the configuration, so that state now matches the others. For the remaining states the conditions stay as Init has them, including leaving the countdown text alone while a cooldown is still running.

On a refusal I also reset animationFinish. The animation may already have ended by the time the reply arrives, and a leftover true would let a later reply call ShowResult immediately in any path that does not clear the flag itself. The army scene wires IconScale to call OnAnimationFinish when it ends; a finish event arriving after the refusal is harmless, because serverCallBack is still false.

Nothing stored changes shape. The same PlayerPrefs keys receive the same kinds of values, and the begin time goes back as the exact string that was read. The manager asks GetHasFreeRecreatio before it opens the screen, and that method probably reads the same keys, so it should report a refused free recruit as available again without being touched. One case stays outside this work: a request that is never sent for lack of a connection gets no reply at all, so there is no refusal to react to.

A test should press each free button, deliver REQUEST_FAILED, and check that the stored begin time, length and free count equal their earlier values, that the animation panel is inactive and that the button shows the free wording. Button 1 deserves both the 3 and the 1 starting counts. Further cases should cover a success followed by a refusal, which must restore nothing, a refused paid recruit, which must leave cooldowns and count alone, and opening with a count of 0 to pin the icon.

@@ -5,7 +5,8 @@
  * OnHeroRecreation handlers either recruit for free and restart the cooldown, or open a cost
  * prompt whose OK path spends money through ToolsManagers before submitting. A recruit request
  * starts a tween animation and a server request side by side, and ShowResult runs only once both
- * OnAnimationFinish and HeroRecreationResp have fired. Separately, a notice label shows a queue of
+ * OnAnimationFinish and HeroRecreationResp have fired. If the server refuses, the animation is closed
+ * and a free recruit's cooldown and count are put back. Separately, a notice label shows a queue of
  * other players' recruit announcements fetched from the server, asking again after 30 seconds when
  * the server has none.
  */
@@ -56,6 +57,15 @@
 	/// recruit, and OnOpenAgain reads it to repeat the same recruit.
 	/// </summary>
 	private int 		mHeroRecteationType;//招募类型
+	/// <summary>
+	/// Button (1 to 3) whose free recruit is waiting for the server's reply, or 0 when there is
+	/// none. The four fields after it hold that button's state from before the recruit was taken.
+	/// </summary>
+	private int 		mPendingFreeType;
+	private double 		mPendingCountDown;
+	private string 		mPendingCDBegin;
+	private int 		mPendingCDLength;
+	private int 		mPendingFreeTimes;
 	/// <summary>
 	/// Indexed by the recruited hero's favoriteHeroType in ShowResult, so that value must be 0 to
 	/// 3.
@@ -224,58 +234,10 @@
 		int offsettime3 = (int)((System.DateTime.Now-System.DateTime.Parse(timestr3)).Ticks/10000000);
 		mCountDown3 = key3-offsettime3;
 		
-		// Button 1 is free only while its cooldown is over and the PlayerPrefs free count is above
-		// zero. With a count of 0 it shows the configured cost.
-		if(mCountDown1 <= 0){
-			string numberText = PlayerPrefs.GetInt("HeroRecruiedFreeTimes").ToString()+"/5";
-			CountDowmLable1.text = LanguageSetting.GetLanguageText(TextID.UI10813);
-			CountDowmLable1.text = CountDowmLable1.text.Replace("<number>",numberText);
-			if(PlayerPrefs.GetInt("HeroRecruiedFreeTimes")==0){
-				RecreationBtn[0].FindChild("SpriteMomey").gameObject.active = true;
-				string content = Config.GetString("RC1");
-				JsonData recreation = JsonMapper.ToObject<JsonData>(content);
-				RecreationBtn[0].FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
-			}else{
-				RecreationBtn[0].FindChild("SpriteMomey").gameObject.active = false;
-				RecreationBtn[0].FindChild("Label").GetComponent<UILabel>().text = LanguageSetting.GetLanguageText(TextID.UI10835);
-			}
-		}else{
-			RecreationBtn[0].FindChild("SpriteMomey").gameObject.active = true;
-			string content = Config.GetString("RC1");
-			JsonData recreation = JsonMapper.ToObject<JsonData>(content);
-			RecreationBtn[0].FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
-			RecreationBtn[0].FindChild("SpriteMomey").GetComponent<UISprite>().spriteName =
-				((int)recreation["coinType"])==1?"coin_big":"gem_big";
-		}
-		
-		// Buttons 2 and 3 have no use count, so they are free whenever their cooldown is over.
-		if(mCountDown2 <= 0){
-			CountDowmLable2.text = LanguageSetting.GetLanguageText(TextID.UI10813);
-			CountDowmLable2.text = CountDowmLable2.text.Replace("<number>","1");
-			RecreationBtn[1].FindChild("SpriteMomey").gameObject.active = false;
-			RecreationBtn[1].FindChild("Label").GetComponent<UILabel>().text = LanguageSetting.GetLanguageText(TextID.UI10835);
-		}else{
-			RecreationBtn[1].FindChild("SpriteMomey").gameObject.active = true;
-			string content = Config.GetString("RC2");
-			JsonData recreation = JsonMapper.ToObject<JsonData>(content);
-			RecreationBtn[1].FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
-			RecreationBtn[1].FindChild("SpriteMomey").GetComponent<UISprite>().spriteName =
-				((int)recreation["coinType"])==1?"coin_big":"gem_big";
-		}
-		
-		if(mCountDown3 <= 0){
-			CountDowmLable3.text = LanguageSetting.GetLanguageText(TextID.UI10813);
-			CountDowmLable3.text = CountDowmLable3.text.Replace("<number>","1");
-			RecreationBtn[2].FindChild("SpriteMomey").gameObject.active = false;
-			RecreationBtn[2].FindChild("Label").GetComponent<UILabel>().text = LanguageSetting.GetLanguageText(TextID.UI10835);
-		}else{
-			RecreationBtn[2].FindChild("SpriteMomey").gameObject.active = true;
-			string content = Config.GetString("RC3");
-			JsonData recreation = JsonMapper.ToObject<JsonData>(content);
-			RecreationBtn[2].FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
-			RecreationBtn[2].FindChild("SpriteMomey").GetComponent<UISprite>().spriteName =
-					((int)recreation["coinType"])==1?"coin_big":"gem_big";
-		}
+		// Each button shows its free wording or its configured cost.
+		RefreshRecreationBtn(1);
+		RefreshRecreationBtn(2);
+		RefreshRecreationBtn(3);
 
 		//notice start
 		if(noticeInfoMap.Count==0){
@@ -293,8 +255,9 @@
 		if(PlayerInfoForUI.GetSingleton().CurHeroNum < PlayerInfoForUI.GetSingleton().MaxHeroNum){
 			//此处需要向服务器发送招募消息
 			if(mCountDown1 <= 0 && PlayerPrefs.GetInt("HeroRecruiedFreeTimes")>0){
-				// The free count is decremented before the request goes out, so it drops even if
-				// the server later replies REQUEST_FAILED.
+				// The free count is decremented before the request goes out. The state before that
+				// is kept, so it can be put back if the server later replies REQUEST_FAILED.
+				RememberFreeRecreation(1,mCountDown1);
 				PlayerPrefs.SetInt("HeroRecruiedFreeTimes",PlayerPrefs.GetInt("HeroRecruiedFreeTimes")-1);
 				HeroRecreationInfoSubmit(1,1);
 				// While free uses remain, a new 600-second cooldown starts and is stored. When the
@@ -307,14 +270,7 @@
 					mCountDown1 = 600;
 					PlayerPrefs.SetInt("HeroRecruiedCD_1",(int)mCountDown1);
 				}else{
-					CountDowmLable1.text = LanguageSetting.GetLanguageText(TextID.UI10813);
-					CountDowmLable1.text = CountDowmLable1.text.Replace("<number>","0/5");
-					RecreationBtn[0].FindChild("SpriteMomey").gameObject.active = true;
-					string content = Config.GetString("RC1");
-					JsonData recreation = JsonMapper.ToObject<JsonData>(content);
-					RecreationBtn[0].FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
-					RecreationBtn[0].FindChild("SpriteMomey").GetComponent<UISprite>().spriteName =
-						((int)recreation["coinType"])==1?"coin_big":"gem_big";
+					RefreshRecreationBtn(1);
 				}
 				//开始动画
 				AnimationPanel.SetActiveRecursively(true);
@@ -359,6 +315,8 @@
 			//此处需要向服务器发送招募消息
 			if(mCountDown2 <= 0){
 				string timestr = System.DateTime.Now.ToString();
+				// Kept before the stored cooldown is overwritten, in case the server refuses.
+				RememberFreeRecreation(2,mCountDown2);
 				//存储时间
 				PlayerPrefs.SetString("HeroRecruiedCDBegin_2",timestr);//字符串
 				// 24*60*60 gives a one-day cooldown, in seconds.
@@ -438,6 +396,8 @@
 			//此处需要向服务器发送招募消息
 			if(mCountDown3 <= 0){
 				string timestr = System.DateTime.Now.ToString();
+				// Kept before the stored cooldown is overwritten, in case the server refuses.
+				RememberFreeRecreation(3,mCountDown3);
 				PlayerPrefs.SetString("HeroRecruiedCDBegin_3",timestr);
 				// 3*24*60*60 gives a three-day cooldown, in seconds.
 				mCountDown3 = 3*24*60*60;
@@ -499,6 +459,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one button (1 to 3) to its free wording or its configured cost. The countdown label is
+	/// only written when the cooldown is over; while it runs, Update writes it.
+	/// </summary>
+	void RefreshRecreationBtn(int type){
+		Transform btn = RecreationBtn[type-1];
+		UILabel countDownLabel = type==1? CountDowmLable1 : (type==2? CountDowmLable2 : CountDowmLable3);
+		double countDown = type==1? mCountDown1 : (type==2? mCountDown2 : mCountDown3);
+		int freeTimes = PlayerPrefs.GetInt("HeroRecruiedFreeTimes");
+
+		if(countDown <= 0){
+			string numberText = type==1? freeTimes.ToString()+"/5" : "1";
+			countDownLabel.text = LanguageSetting.GetLanguageText(TextID.UI10813);
+			countDownLabel.text = countDownLabel.text.Replace("<number>",numberText);
+		}
+
+		// Button 1 also needs free uses left. Buttons 2 and 3 have no use count, so they are free
+		// whenever their cooldown is over.
+		if(countDown <= 0 && (type != 1 || freeTimes != 0)){
+			btn.FindChild("SpriteMomey").gameObject.active = false;
+			btn.FindChild("Label").GetComponent<UILabel>().text = LanguageSetting.GetLanguageText(TextID.UI10835);
+		}else{
+			btn.FindChild("SpriteMomey").gameObject.active = true;
+			string content = Config.GetString("RC"+type);
+			JsonData recreation = JsonMapper.ToObject<JsonData>(content);
+			btn.FindChild("Label").GetComponent<UILabel>().text = ((int)recreation["cost"]).ToString();
+			btn.FindChild("SpriteMomey").GetComponent<UISprite>().spriteName =
+				((int)recreation["coinType"])==1?"coin_big":"gem_big";
+		}
+	}
+
+	/// <summary>
+	/// Keeps a button's cooldown and the free count. Must run before a free recruit changes them.
+	/// </summary>
+	void RememberFreeRecreation(int type,double countDown){
+		mPendingFreeType = type;
+		mPendingCountDown = countDown;
+		mPendingCDBegin = PlayerPrefs.GetString("HeroRecruiedCDBegin_"+type);
+		mPendingCDLength = PlayerPrefs.GetInt("HeroRecruiedCD_"+type);
+		mPendingFreeTimes = PlayerPrefs.GetInt("HeroRecruiedFreeTimes");
+	}
+
+	/// <summary>
+	/// Puts back what RememberFreeRecreation kept and redraws the button. Does nothing when no free
+	/// recruit is waiting for a reply.
+	/// </summary>
+	void GiveBackFreeRecreation(){
+		if(mPendingFreeType == 0)
+			return;
+		int type = mPendingFreeType;
+		mPendingFreeType = 0;
+
+		PlayerPrefs.SetString("HeroRecruiedCDBegin_"+type,mPendingCDBegin);
+		PlayerPrefs.SetInt("HeroRecruiedCD_"+type,mPendingCDLength);
+		switch(type){
+		case 1:
+			mCountDown1 = mPendingCountDown;
+			// The larger value wins, so a count refilled in the meantime is not lowered again.
+			PlayerPrefs.SetInt("HeroRecruiedFreeTimes",
+				Math.Max(PlayerPrefs.GetInt("HeroRecruiedFreeTimes"),mPendingFreeTimes));
+			break;
+		case 2:
+			mCountDown2 = mPendingCountDown;
+			break;
+		case 3:
+			mCountDown3 = mPendingCountDown;
+			break;
+		}
+		RefreshRecreationBtn(type);
+	}
+
 	//发送招募信息到server
 	void HeroRecreationInfoSubmit(int type,int free){
 		// Three parallel lists: entry i of each holds one field's key, its value as a string, and
@@ -569,6 +600,9 @@
 		if(ToolsManagers.self != null){
 			ToolsManagers.self.SuccessCallBack -= TipsOKCallBack;
 		}
+		// A paid recruit has no free use to give back, so a record left by an unanswered free one
+		// is dropped.
+		mPendingFreeType = 0;
 		// Repeats the last button's type with cost code 2, then starts the same animation as the
 		// free paths.
 		HeroRecreationInfoSubmit(mHeroRecteationType,2);
@@ -616,14 +650,19 @@
 
 	//server返回catch的英雄信息——需要显示
 	public void HeroRecreationResp(string result,string UID, string ID){
-		// On failure the method returns without setting serverCallBack, so no result is shown
-		// after the animation ends.
+		// On failure the animation is closed and a free recruit is given back. The method returns
+		// without setting serverCallBack, so no result is shown.
 		if(result.Equals("REQUEST_FAILED")){
 			if(DebugManager.self != null)
 				DebugManager.self.WarningClientAndServerError("HeroRecreationResp");
+			animationFinish = false;
+			AnimationPanel.SetActiveRecursively(false);
+			GiveBackFreeRecreation();
 			return;
 		}
 		
+		// The recruit went through, so its free use stays spent.
+		mPendingFreeType = 0;
 		// The IDs are stored before the flag is set, so ShowResult always reads this reply's
 		// values.
 		heroID = ID;
